In the settings dialog, choosing the previous-project option and then going back to standards leaves Enter tied to the browse button, which is disabled by then, so the key does nothing. The path box and the standards caption also look the same in either mode. Enter should confirm the dialog in standards mode, and only the row in use should look active.

The handler rbStandards_CheckedChanged has two branches that do not mirror each other. The previous-project branch enables btnBrows, disables cmbStandard and points AcceptButton at btnBrows. The standards branch reverses the two Enabled values, resets the combo to its first entry and focuses it, but never touches AcceptButton. The comment there says that btnBrows_Click hands Enter back to OK, so the assignment is only undone if the user actually browses. Someone who looks at the previous-project option and changes their mind is left with a disabled accept button, and Windows Forms ignores a click performed on a disabled button.

The appearance has a similar gap. Only the combo and the browse button follow the mode; txtPath and label2 are not mentioned in either branch. After a file has been picked and the user returns to standards, its path still sits in the box as if it counted, and in previous-project mode the caption beside the greyed combo stays at full strength.

I could add one AcceptButton assignment to the standards branch and a few Enabled lines to each side, but the load handler sets the same Enabled values by hand, so the new ones would have to be repeated there too or the dialog would open with the path box looking active. One private method that derives the whole state from rbStandards.Checked serves both callers and makes it hard for the two directions to drift apart again. Resetting and focusing the combo stay out of it, because those are responses to a switch rather than part of the state, and loading already does them around its own setup. I keep the reset to the first entry as it is, and I leave the path text alone, since greying it is enough and the user may switch back to it.

Take a user who selects the previous-project option and then standards without browsing. Today AcceptButton is btnBrows while btnBrows.Enabled is false; afterwards AcceptButton is btnOk, and txtPath.Enabled is false where it is now left untouched. For a user who stops at the previous-project option, AcceptButton is btnBrows both before and after, so Enter still opens the file browser; the difference is that label2.Enabled becomes false. Returning to that option with a path already chosen also points Enter at the browser again, as it does now.

The handler probably runs once for each radio button on a switch, which is harmless because every assignment depends only on rbStandards.Checked. An existing test opens the dialog and clicks btnDefault, and that button is not involved here. A new test should switch to previous project and back, then check that AcceptButton is btnOk and that label2, cmbStandard, txtPath and btnBrows have the right Enabled values in each mode, as well as straight after loading.

@@ -69,8 +69,7 @@
                 // Index 0 is valid here because the designer adds three fixed items to the list
                 // before any data binding.
                 cmbStandard.SelectedIndex = 0;
-                btnBrows.Enabled = false;
-                cmbStandard.Enabled = true;
+                ShowSourceMode();
                 cmbStandard.Focus();
             
                 this.Text = "ProBID+ 2009 Settings";
@@ -108,21 +107,31 @@
         /// </summary>
         private void rbStandards_CheckedChanged(object sender, EventArgs e)
         {
+            ShowSourceMode();
             if (rbStandards.Checked)
             {
-                btnBrows.Enabled = false;
-                cmbStandard.Enabled = true;
                 cmbStandard.SelectedIndex = 0;
                 cmbStandard.Focus();
             }
+        }
+
+        /// <summary>
+        /// Enables the controls of the selected source and greys those of the other one, so a path
+        /// picked earlier does not look active while a standard is in use.
+        /// </summary>
+        private void ShowSourceMode()
+        {
+            bool useStandards = rbStandards.Checked;
+            label2.Enabled = useStandards;
+            cmbStandard.Enabled = useStandards;
+            txtPath.Enabled = !useStandards;
+            btnBrows.Enabled = !useStandards;
+            // In previous-project mode, Enter opens the file browser instead of pressing OK;
+            // btnBrows_Click, or a switch back to standards, returns it to OK.
+            if (useStandards)
+                AcceptButton = btnOk;
             else
-            {
-                btnBrows.Enabled = true;
-                cmbStandard.Enabled = false;
-                // In previous-project mode, Enter opens the file browser instead of pressing OK;
-                // btnBrows_Click sets it back to OK.
                 AcceptButton = btnBrows;
-            }
         }
 
         /// <summary>
